In the effect skeleton, the steps that turn an effect off are written out twice: once in the IsEnabled setter and again in ForceDisableEffect. The setter also mixes the enable and disable sequences in one nested block. Each sequence should exist in one place, so the two ways of disabling cannot drift apart. Behaviour must stay exactly as it is for every caller, including the delay handling.

Turning an effect off means two things here: _isEnabled becomes false and SetContentShown(false) hides the content. The IsEnabled setter does this by storing value and then taking its else branch, while ForceDisableEffect spells out the same pair after stopping and clearing the particles. Nothing ties the two together, so a later addition to the disable sequence could easily land in one and miss the other. The setter is also harder to read than it needs to be, because the delay check sits nested inside the enable branch of a property accessor.

The shortest fix would be to have ForceDisableEffect assign IsEnabled = false, but that is not equivalent. The setter has an early return ahead of this code, probably taken when the value is already the current one, so the assignment would do nothing on an effect that is already off. Today ForceDisableEffect hides the content unconditionally. That matters for an effect whose children are still active although it was never enabled, and the tutorial arrow, frame and popup code all call ForceDisableEffect directly. I therefore put the shared steps in a private SwitchOff below that early return, and both paths call it. Its comment records that it hides content even when the effect was never enabled.

For symmetry I move the enable sequence into SwitchOn, which leaves the setter a plain choice between two named actions. The order inside each matters: _isEnabled is assigned before SetContentShown runs, as it is now. Showing content probably wakes components on the children, and other scripts do read IsEnabled, so they must keep seeing the new state. I also keep the explicit Delay <= 0f test instead of comparing the current time with _showTime. With a very small positive delay, rounding in the sum could make that comparison true at once, and content would appear earlier than it does today.

Two inputs show that enabling is unchanged. With Delay 0 and Time.time 10, the present setter stores 10 in _showTime and shows the content immediately; SwitchOn does the same. With Delay 1.5 at the same moment, both store 11.5 and leave the content alone, so showing it is left to a later check. Assigning false to an enabled effect clears the flag and hides the content before and after, without touching the particles, which remains the difference between that route and ForceDisableEffect.

No public member changes its name or signature, so callers need no adjustment. A test should pin down three things: that a zero delay shows the children within the assignment itself, that a positive delay does not, and that ForceDisableEffect hides active children even when IsEnabled is already false. The last one is the most valuable, since it would catch anyone who later routes the method through the property.

@@ -38,18 +38,13 @@
 				{
 					return;
 				}
-				_isEnabled = value;
-				if (_isEnabled)
+				if (value)
 				{
-					_showTime = Time.time + Delay;
-					if (Delay <= 0f)
-					{
-						SetContentShown(true);
-					}
+					SwitchOn();
 				}
 				else
 				{
-					SetContentShown(false);
+					SwitchOff();
 				}
 			}
 		}
@@ -99,6 +94,24 @@
 				particles.Stop();
 				particles.Clear();
 			}
+			SwitchOff();
+		}
+
+		private void SwitchOn()
+		{
+			_isEnabled = true;
+			_showTime = Time.time + Delay;
+			if (Delay <= 0f)
+			{
+				SetContentShown(true);
+			}
+		}
+
+		/// <summary>
+		/// Marks the effect disabled and hides its content, even if it was never enabled.
+		/// </summary>
+		private void SwitchOff()
+		{
 			_isEnabled = false;
 			SetContentShown(false);
 		}
